The rating tests spell out the same low-level checks over and over. The window's active state is read through its game object, the stored counter through PlayerPrefs, and the links tests launch the same way. The star check looks at only two of the five stars, so a wrong colour on the first three goes unnoticed. The no-internet environment variable is cleared only if every assertion before it passes, so one failure leaves the whole test process offline. The tests should read plainly, check every star, and always restore the connection.

The class drives two components. Custom_Android_Rating is the star prompt, and NGUI_Links opens store, mail and social links and gates rating on play count and time. Every test reaches into the same internals in the same long-hand way. The window's visibility is read as rating.rd_window.gameObject.activeSelf in seven assertions across three tests. The stored counter is read as PlayerPrefs.GetInt("ratingCounter", fallback) in three places, with two different fallbacks. The two links tests both open with LaunchRating() followed by NGUI_Links.instance. None of this is wrong, but it is noise, and the noise hides what each assertion is about.

The duplication is not the only issue. The four-star test claims in its comment that choosing 4 stars lights stars[0] to stars[3] and leaves the fifth dim. It checks only stars[3] for the active colour and stars[4] for the dim one. If StarClick lit only the chosen star, or skipped the first ones, the test would still pass. Take StarClick(4) on a prompt where stars[0] kept deActiveStarColor. Today nothing looks at stars[0], so the test is green. A check that walks all five stars fails on it. The three-star path in the second test makes no star assertion at all, even though it goes through the same StarClick.

The weakness that matters most is in the counter test. It calls Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "none"), then runs CheckForRating(false) and asserts the window is still closed. Only after that does it set the variable back to null. If that Assert.False throws, the reset never runs. An environment variable belongs to the whole process, so every test that runs afterwards sees no internet, and those tests then fail for a reason unrelated to their own code. That is exactly the kind of cascade that makes a single real failure hard to read.

My plan is a small set of private static helpers next to LaunchRating, with the tests rewritten to use them. LaunchLinks launches the game and returns NGUI_Links.instance. WindowOpen returns whether rd_window's game object is active. StoredCounter wraps the PlayerPrefs read and takes the fallback as a parameter. AssertStarsLit checks that the first lit stars carry activeStarColor and the rest deActiveStarColor. WithoutInternet sets the variable to "none", runs an action, and clears the variable in a finally block. GameOvers calls links.GameOver() a given number of times.

StoredCounter keeps the fallback as an argument on purpose. The first test reads with a fallback of 0 and the Not-now check reads with -1. That difference is meaningful. With -1, a missing key cannot pass as the expected 0, so the Not-now assertion really proves something was written. If I folded both into a single default I would quietly loosen that check, so each call site keeps its own fallback.

For the stars I considered walking rating.stars by its length. The tests only ever index it, though, so I cannot be sure whether it is an array or a list, and Length would not compile on a list. The existing comment fixes the count at five, and the test already indexes stars[4], so the helper loops over five positions. I also avoid naming the colour type. The helper chooses between two Assert.Equal calls, each in the same form the test already uses, so it depends on nothing about the colour types that the present assertion does not already rely on.

For the internet switch, an action-taking helper with try/finally fits better than an IDisposable scope. The file has no such type, and a lambda keeps the offline part visibly bracketed inside the test. The file already imports System, so Action needs no new using directive. The body of the lambda runs the check once, asserts the window stays closed, and now also asserts that Custom_Android_Rating.ratingCounter is 19. The comment has always promised that 18 counts up to 19 while offline, but nothing pinned it. Without that check, an implementation that skipped counting while offline, or counted twice, would only show up one step later as a confusing 20 mismatch. After the helper returns, the variable is null again, and the next CheckForRating(false) should reach 20 and open the window. The existing assertions on WindowOpen and on StoredCounter(0) being 20 stay.

I rewrite the comment above that block as well. The old one explains the mechanics of setting UNITY_INTERNET_REACHABILITY to none and clearing it. That now lives in the helper and in the helper's own comment. The test comment only needs to say that without a connection 18 counts up to 19 with no window, and that once the connection is back the next check reaches 20 and opens it.

The second test gets the same treatment. The check that an unstarred submit leaves the window open becomes Assert.True(WindowOpen(rating)). After StarClick(3) I add AssertStarsLit(rating, 3), so the low-star path also proves that stars[0] to stars[2] are lit and the last two are dim. This assumes StarClick(n) lights the first n stars. That is what the four-star comment describes, so it is the behaviour the suite already claims. The mail URL prefix and the -100 counter check stay as they are. The Not-now assertions become Assert.False(WindowOpen(rating)) and Assert.Equal(0, StoredCounter(-1)).

In the counter test, the early window check after 9 becomes 10 switches to WindowOpen. So does the later check that a direct request with the counter at -100 only counts up to -99. That test still closes the window by hand with rd_window.gameObject.SetActive(false). That is the one place the test sets the state rather than reading it, so a read-only helper does not fit and I leave it alone. The mainMenuRateBtn checks and the restart with a stored 10 are untouched.

Both links tests begin with a single LaunchLinks() call. In the play-count test, the four consecutive links.GameOver() calls collapse into GameOvers(links, 4). The single GameOver before the first CheckForRating stays a plain call, because its comment refers to exactly one game over. The arithmetic the comments describe does not change. One game over leaves the count at 2 before 180 seconds. After 180 seconds the stored value is -2. Four more game overs bring the count back to 2.

Nothing the tests exercise changes. The same methods run on the same objects in the same order, with the same fallbacks and URLs. Every assertion that exists today survives, some in shorter form. The new checks are the three unchecked stars in the four-star case, all five stars in the three-star case, and the intermediate counter of 19 while offline.

Going through the cases: the four-star test now fails if any of stars[0] to stars[4] has the wrong colour, where before only two of them were looked at. The offline block now fails with a clear counter mismatch at 19 instead of a later one at 20. If any assertion inside it throws, the finally block still clears the variable, so other tests keep their connection. If StarClick ever lights a different number of stars than chosen, both star tests now catch it.

@@ -16,6 +16,58 @@
         return Custom_Android_Rating.instace;
     }
 
+    static NGUI_Links LaunchLinks()
+    {
+        LaunchRating();
+        return NGUI_Links.instance;
+    }
+
+    static bool WindowOpen(Custom_Android_Rating rating)
+    {
+        return rating.rd_window.gameObject.activeSelf;
+    }
+
+    static int StoredCounter(int fallback)
+    {
+        return PlayerPrefs.GetInt("ratingCounter", fallback);
+    }
+
+    // The window has five stars. The first lit ones use the active color and the rest stay dim.
+    static void AssertStarsLit(Custom_Android_Rating rating, int lit)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (i < lit)
+                Assert.Equal(rating.activeStarColor, rating.stars[i].color);
+            else
+                Assert.Equal(rating.deActiveStarColor, rating.stars[i].color);
+        }
+    }
+
+    // Runs the check with UNITY_INTERNET_REACHABILITY set to none, which takes the connection
+    // away, and clears the variable again even when an assertion inside fails, so later tests
+    // keep their connection.
+    static void WithoutInternet(Action check)
+    {
+        Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "none");
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", null);
+        }
+    }
+
+    static void GameOvers(NGUI_Links links, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            links.GameOver();
+        }
+    }
+
     [Fact]
     public void Rating_FourStarsOpenTheStorePage()
     {
@@ -23,15 +75,14 @@
         rating.ShowWindow();
         rating.StarClick(4);
         // Choosing 4 stars lights stars[0] to stars[3] and leaves the fifth dim.
-        Assert.Equal(rating.activeStarColor, rating.stars[3].color);
-        Assert.Equal(rating.deActiveStarColor, rating.stars[4].color);
+        AssertStarsLit(rating, 4);
 
         rating.Submit_Click();
 
         Assert.Equal(Custom_ID.android_RatingLink, Application.lastOpenedURL);
-        Assert.False(rating.rd_window.gameObject.activeSelf);
+        Assert.False(WindowOpen(rating));
         // A store-page submit parks the counter at -1000.
-        Assert.Equal(-1000, PlayerPrefs.GetInt("ratingCounter", 0));
+        Assert.Equal(-1000, StoredCounter(0));
     }
 
     [Fact]
@@ -40,10 +91,11 @@
         Custom_Android_Rating rating = LaunchRating();
         rating.ShowWindow();
         rating.Submit_Click();
-        Assert.True(rating.rd_window.gameObject.activeSelf);
+        Assert.True(WindowOpen(rating));
         Assert.Null(Application.lastOpenedURL);
 
         rating.StarClick(3);
+        AssertStarsLit(rating, 3);
         // Three stars send a feedback mail instead of opening the store, and the counter drops to
         // -100.
         rating.Submit_Click();
@@ -52,9 +104,9 @@
 
         rating.ShowWindow();
         rating.NotNow_Click();
-        Assert.False(rating.rd_window.gameObject.activeSelf);
+        Assert.False(WindowOpen(rating));
         // Not now resets the stored counter to 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("ratingCounter", -1));
+        Assert.Equal(0, StoredCounter(-1));
     }
 
     [Fact]
@@ -67,25 +119,26 @@
         // button, although a stored 9 did not show it at launch.
         rating.CheckForRating(false);
         Assert.True(rating.mainMenuRateBtn.activeSelf);
-        Assert.False(rating.rd_window.gameObject.activeSelf);
+        Assert.False(WindowOpen(rating));
 
         Custom_Android_Rating.ratingCounter = 18;
-        // Setting UNITY_INTERNET_REACHABILITY to none takes the connection away, so 18 counts up
-        // to 19 with no window. With the variable cleared, the next check reaches 20 and opens the
-        // window.
-        Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "none");
+        // Without a connection 18 counts up to 19 with no window. Once the connection is back, the
+        // next check reaches 20 and opens the window.
+        WithoutInternet(() =>
+        {
+            rating.CheckForRating(false);
+            Assert.False(WindowOpen(rating));
+            Assert.Equal(19, Custom_Android_Rating.ratingCounter);
+        });
         rating.CheckForRating(false);
-        Assert.False(rating.rd_window.gameObject.activeSelf);
-        Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", null);
-        rating.CheckForRating(false);
-        Assert.True(rating.rd_window.gameObject.activeSelf);
-        Assert.Equal(20, PlayerPrefs.GetInt("ratingCounter", 0));
+        Assert.True(WindowOpen(rating));
+        Assert.Equal(20, StoredCounter(0));
 
         // After a submit a direct request counts instead of opening the window.
         rating.rd_window.gameObject.SetActive(false);
         Custom_Android_Rating.ratingCounter = -100;
         rating.CheckForRating(true);
-        Assert.False(rating.rd_window.gameObject.activeSelf);
+        Assert.False(WindowOpen(rating));
         Assert.Equal(-99, Custom_Android_Rating.ratingCounter);
 
         // A stored 10 shows the button straight from launch.
@@ -96,8 +149,7 @@
     [Fact]
     public void Links_SocialPagesFallBackToTheWebUnlessTheAppLeft()
     {
-        LaunchRating();
-        NGUI_Links links = NGUI_Links.instance;
+        NGUI_Links links = LaunchLinks();
         links.SendFeedBackMail();
         Assert.Equal("mailto:support@studio.example?subject=Flip%20Rush%20FeedBack&body=", Application.lastOpenedURL);
 
@@ -124,8 +176,7 @@
     [Fact]
     public void Links_RatingNeedsTwoPlaysAnd180Seconds()
     {
-        LaunchRating();
-        NGUI_Links links = NGUI_Links.instance;
+        NGUI_Links links = LaunchLinks();
         links.GameOver();
         // One game over and a check before 180 seconds leave the play count at 2.
         links.CheckForRating();
@@ -136,10 +187,7 @@
         // After 180 seconds the check passes and stores -2. Four more game overs then bring the
         // count back to 2.
         Assert.Equal(-2, PlayerPrefs.GetInt("global_gameplay_Count", 0));
-        links.GameOver();
-        links.GameOver();
-        links.GameOver();
-        links.GameOver();
+        GameOvers(links, 4);
         links.CheckForRating();
         Assert.Equal(2, NGUI_Links.global_gameplay_Count);
     }
